The diagnosis result carries only one corrected QT value, although the library also returns Hodge, Bazett, Fridericia and Framingham corrections for the same recording. Make those four available alongside the existing value, so reports can compare formulas. Existing measurements must stay as they are.

The managed result has a single nullable qtc, filled from gMeasureInfo.qTc between qt and pAxis. The same gMeasureInfo structure also holds QTcHodge, QTcBazett, QTcFridericia and QTcFramingham, but nothing in this run of assignments copies them, so they are lost once the summary is built. A bare qtc also does not say which correction it represents, which matters because the formulas drift apart as the heart rate moves away from normal.

I want four more nullable integers next to qtc, each named after its formula and assigned right after it. Letting the caller choose a formula and overwriting qtc would be worse: the meaning of a field that is already in use would then depend on a setting, and comparing two formulas would need two analyses. Recomputing the corrections from qt and rr in managed code would risk disagreeing with the library's own rounding. Hodge probably repeats qtc under the current configuration, but I include it so that a reader need not rely on that.

Suppose the library returns qTc 431, QTcHodge 431, QTcBazett 468, QTcFridericia 447 and QTcFramingham 445. Today the result shows 431 in qtc and the other numbers are nowhere in it. Afterwards qtc is still 431, and the four new properties hold 431, 468, 447 and 445. If the library puts a marker number in one of them for an interval it could not measure, that number comes through unchanged, just as it does for qtc; treating the new values differently would make neighbouring fields inconsistent.

The new assignments sit directly beside the qtc one, so they are filled exactly when it is and are null otherwise. EcgSample passes this result type on through an out parameter, and extra properties do not disturb that. If the object is serialised anywhere, the additional names would appear there, which still has to be checked. A test should use four distinct numbers, so that a swapped pair of formulas is caught, and should confirm that qt, qtc and pAxis keep their values.

@@ -42,6 +42,18 @@
 			public int? qt { get; set; }
 
 			public int? qtc { get; set; }
+
+			/// <summary>
+			/// This and the three properties after it hold the QT interval corrected by one named
+			/// formula each, copied as the library returns them. qtc stays the main value.
+			/// </summary>
+			public int? qtcHodge { get; set; }
+
+			public int? qtcBazett { get; set; }
+
+			public int? qtcFridericia { get; set; }
+
+			public int? qtcFramingham { get; set; }
 
 			public int? pAxis { get; set; }
 
@@ -798,6 +810,12 @@
 					diagResultInfo.qrs = gMeasureInfo.qrsDur;
 					diagResultInfo.qt = gMeasureInfo.qtInt;
 					diagResultInfo.qtc = gMeasureInfo.qTc;
+					// The library reports every correction in the same run, so they are passed on
+					// beside qtc without a second analysis.
+					diagResultInfo.qtcHodge = gMeasureInfo.QTcHodge;
+					diagResultInfo.qtcBazett = gMeasureInfo.QTcBazett;
+					diagResultInfo.qtcFridericia = gMeasureInfo.QTcFridericia;
+					diagResultInfo.qtcFramingham = gMeasureInfo.QTcFramingham;
 					diagResultInfo.pAxis = gMeasureInfo.pAxis;
 					diagResultInfo.qrsAxis = gMeasureInfo.qrsAxis;
 					diagResultInfo.tAxis = gMeasureInfo.tAxis;
